When a batched lookup query is built, the row hierarchy is chosen from how each member argument is written, but the text is judged too crudely. An argument such as "["&B5&"]" passes for a fixed quoted member because it starts and ends with quotes. $A5&B$2 counts as fully anchored because it holds two dollar signs, and a dollar sign inside text or a sheet name counts too. The choice should follow how the argument really changes when the formula is copied. Plain quoted members and single references such as $A$1, $A1, A$1 and A1 must keep their present ranking.

CreateLookupQuery has to name one hierarchy, and the member on it, to hand to LookupQueryWithRowsInSelect. It works from the formula text: a quoted member is best, then a reference with two dollar signs, then one with a single dollar sign, and index 0 is the fallback. The idea behind that order is sound. A member that stays the same from cell to cell is the one worth sending, because neighbouring formulas can then probably share one query.

The trouble is that both tests look at characters and not at meaning. The quoted test compares only the first and last character of the argument with a double quote. The dollar test, DollarCount, finds at most two dollar signs anywhere in the string and returns 0, 1 or 2. Neither knows where a string ends, whether a dollar sign belongs to a reference, or how many references the argument holds.

Take a formula whose pair 0 member is "["&B5&"]" and whose pair 1 member is $C$1. Under the present lines pair 0 begins and ends with a quote, so iMin becomes 0. Pair 1 has two dollar signs, so iMinTrp2 becomes 1. The final expression prefers iMin, so the result is index 0 and MemberUNs[0] is sent, although that member is built from B5 and differs on every row and column the formula is filled across. With the new classification pair 0 is Relative, pair 1 is Absolute, and index 1 is chosen.

A second case shows the counting problem. Let pair 0 be $C5 and pair 1 be $A5&B$2. DollarCount gives 1 for the first and 2 for the second, so iMinTrp1 is 0, iMinTrp2 is 1 and the present choice is index 1. Yet $A5 changes with the row and B$2 changes with the column, so pair 1 varies in both directions, while $C5 varies only down the sheet. The new lines rate pair 0 as Mixed and pair 1 as Relative, and the choice becomes 0.

What I really want to know about an argument is which way it moves when the formula is copied: along columns, along rows, both or neither. That gives four natural kinds, ordered from least to most fixed: Relative, Mixed, Absolute and Constant. For a lone reference this matches the dollar count exactly. A1 is Relative, A$1 and $A1 are Mixed, and $A$1 is Absolute, so the common formulas keep the rank they have.

For an argument with several references I combine the movement, not the count. ClassifyMember keeps one flag for columns and one for rows and sets each as soon as any reference is free in that direction. Both flags set means Relative, one means Mixed, none means Absolute. I considered taking the lowest dollar count among the references, but that would rate $A5&B$2 as 1 when it moves both ways, so the two flags are the more honest measure.

Before looking for references I blank out text that cannot contain one: quoted strings, quoted sheet names and bracketed names. That way 'US$'!A1 is seen as the relative reference it is, where today its single dollar sign earns it a rank of 1. Doubled quotes inside a string or a sheet name are part of that text, and the patterns accept them as such.

The constant test also needs care. Narrowing it to exactly one quoted string would demote "a"&"b", which today passes as quoted and really is constant. So the pattern accepts one or more quoted strings joined by an ampersand, with nothing else between them. "["&B5&"]" fails it because B5 stands between the strings, and "["&$A$1&"]" fails it too but lands in Absolute, which is the right place for it.

The reference pattern has its own traps. A function name such as LOG10 looks like a column and a row, and so can the tail of a longer name. I therefore refuse a match that touches a word character, a dot or a dollar sign on the left, or that is followed by a word character, a dot, an opening bracket or an exclamation mark. Whole column and whole row references need their own alternatives, since $A:$A has two dollar signs and ranks as 2 today; it stays at the top of the reference kinds as Absolute. A:A moves up from 0 to Mixed, since it can only shift sideways, and that follows from the same rule.

An argument with no reference at all, a bare defined name for instance, gets Relative. That agrees with the present result for a name without dollar signs. It does mean that "["&Region&"]" loses its quoted rank, which I accept, because the text does not say whether the name points at a fixed cell. Functions that read their own position also remain outside what text can tell: OFFSET($A$1,ROW(),0) ranks as fully anchored now and still does.

The selection becomes simpler once the kinds are ordered. Instead of three indexes and a nested conditional, I keep the best kind so far and the index of its pair. An equal kind overwrites, so the last match of the best kind still wins, as it does with the present assignments. A Relative argument never takes the place, so the index stays 0 when nothing better turns up. The empty argument check around this code stays where it is.

I do this with regular expressions because strings, sheet names and references are small regular shapes, and a hand-written scanner would take more lines to say the same. The three Regex objects are static and read-only, and matching on them is safe from several threads. The parts for a column and a row use a named group that succeeds only when the dollar sign is absent, so the loop merely asks whether the group took part in the match.

What a caller may notice is limited to which hierarchy and member go into the query for compound arguments, text containing dollar signs and whole line references. The looked-up values should be the same either way, though that rests on LookupQueryWithRowsInSelect returning correct cells for any row hierarchy, which still has to be checked. MemberUNs must still have an entry at the chosen index, and I keep the comment that says so.

Tests should pin the chosen index for a handful of formulas. The four single reference forms and a plain quoted member cover what must not move. "["&B5&"]" beside $C$1, and $A5&B$2 beside $C5, cover the two faults. I would add "a"&"b", a string with a doubled quote, 'US$'!A1, LOG10(A1) and $A:$A, plus two equal kinds to confirm that the later pair wins, and a formula with only relative references to confirm the fallback to 0.

@@ -1,6 +1,7 @@
 namespace TalmeVio.SpreadsheetFunctions.AnalysisServices.Essbase.Rest {
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text.RegularExpressions;
 
   using Model;
   using Data;
@@ -17,6 +18,31 @@
     /// </summary>
     private List<Queries.LookupQuery> _lookups;
     private Dictionary<int, int> _connHierCounts;
+
+    /// <summary>
+    /// How far a member argument stays the same when its formula is copied to other cells, ordered
+    /// from least to most fixed.
+    /// </summary>
+    private enum MemberAnchor { Relative, Mixed, Absolute, Constant }
+
+    // One or more quoted strings joined by &, with nothing else around them
+    private static readonly Regex ConstantText = new Regex(
+      @"\A""(?:[^""]|"""")*""(?:\s*&\s*""(?:[^""]|"""")*"")*\z" );
+
+    // Quoted strings, quoted sheet names and bracketed names, where a $ is only text
+    private static readonly Regex NonReferenceText = new Regex(
+      @"""(?:[^""]|"""")*""|'(?:[^']|'')*'|\[[^\]]*\]" );
+
+    // The parts of a reference. The named group takes part in the match only when there is no $.
+    private const string ColumnPart = @"(?:\$|(?<col>))[A-Z]{1,3}";
+    private const string RowPart    = @"(?:\$|(?<row>))[0-9]{1,7}";
+
+    // A cell, whole column or whole row, but not a piece of a name, a function or a sheet prefix
+    private static readonly Regex CellReference = new Regex(
+      @"(?<![\w.$])(?:" + ColumnPart + RowPart
+        + "|" + ColumnPart + ":" + ColumnPart
+        + "|" + RowPart + ":" + RowPart + @")(?![\w.(!])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
     public  TwoPassQueryOptimiser(
       Workbook    wb,
@@ -58,25 +84,37 @@
       return lq;
     }
 
+    /// <summary>
+    /// Judges a member argument by the directions in which its references move. For example,
+    /// "$A$1" is Absolute, "$A1" is Mixed, and both "A1" and "$A1&amp;B$1" are Relative.
+    /// </summary>
+    private static MemberAnchor ClassifyMember( string arg ) {
+      if( ConstantText.IsMatch( arg ) ) return MemberAnchor.Constant;
+
+      bool found = false, columnMoves = false, rowMoves = false;
+      string text = NonReferenceText.Replace( arg, " " );
+
+      for( var m = CellReference.Match( text ); m.Success; m = m.NextMatch() ) {
+        found = true;
+        columnMoves |= m.Groups["col"].Success;
+        rowMoves    |= m.Groups["row"].Success;
+      }
+
+      // Without a reference, such as for a defined name, nothing shows that the member is fixed
+      if( !found || (columnMoves && rowMoves) ) return MemberAnchor.Relative;
+      return columnMoves || rowMoves ? MemberAnchor.Mixed : MemberAnchor.Absolute;
+    }
+
 	  /// <summary>
 	  /// Picks which hierarchy the batched query reads by rows, judging from how each member
-	  /// argument is written in the caller's formula.
+	  /// argument is written in the caller's formula. The argument that changes least when the
+	  /// formula is copied is preferred.
 	  /// </summary>
 	  protected override Queries.LookupQuery CreateLookupQuery( 
         FormulaCell caller,
         int ConnectionID,
         string[] Hierarchies, 
         string[] MemberUNs ) {
-
-      // Count the $s in a given string
-      int DollarCount( string bg ) {
-        // Only the first two dollar signs are found, so the result is capped at 2. For example,
-        // "$A$1" gives 2, "A$1" gives 1 and "A1" gives 0.
-        int i1 = bg.IndexOf( '$' );
-
-        if( i1 == -1 ) return 0;
-        return bg.IndexOf( '$', i1 + 1 ) == -1 ? 1 : 2;
-      }
 
       // The query covers fewer hierarchies than the cube has, so no row hierarchy is chosen (-1)
       // and no member is sent.
@@ -94,12 +132,10 @@
       // and pair j lines up with Hierarchies[j] and MemberUNs[j].
       string[] args = SSC.ParseFormulaLocalArguments( caller.Formula, "XL3Lookup" );
 
-      // Index of the last quoted string, if there is one
-      int iMin    = -1;
-      // Index of the last member with two $s
-      int iMinTrp2 = -1;
-      // Index of the last member with one $
-      int iMinTrp1 = -1;
+      // Most fixed kind of member argument so far
+      MemberAnchor best = MemberAnchor.Relative;
+      // Index of the last member of that kind, or 0 while all are relative
+      int iRowHier = 0;
 
       // Only member arguments, at i+1, are inspected. An odd trailing argument is ignored by the
       // bound on i.
@@ -107,28 +143,21 @@
         string arg = args[i+1];
 
         if( !string.IsNullOrEmpty(arg) ) {
-          // This test looks for double quotes to indicate a simple member
-          if ((arg[0] == '\"') && (arg[arg.Length - 1] == '\"'))
-          {
-              iMin = j;
-          }
-          else
-          {
-            int DC = DollarCount( arg );
+          MemberAnchor anchor = ClassifyMember( arg );
 
-            if( DC == 2 ) iMinTrp2 = j;
-            else if( DC == 1 ) iMinTrp1 = j;
+          // An equal kind overwrites, so the last match wins
+          if( anchor != MemberAnchor.Relative && anchor >= best ) {
+            best = anchor;
+            iRowHier = j;
           }
         }
       }
-      // A quoted member wins over a reference with two dollars, which wins over one with one
-      // dollar. Within each kind the last match wins, and the fallback is 0. Example: "\"x\"" at
-      // pair 0 and "$A$1" at pair 1 give 0.
-      int iMinFinal = (iMin > -1 ? iMin : (iMinTrp2 > -1 ? iMinTrp2 : (iMinTrp1 > -1 ? iMinTrp1 : 0)));
+      // Example: "\"x\"" at pair 0 and "$A$1" at pair 1 give 0, but "\"x\"&B1&\"y\"" at pair 0 and
+      // "$A$1" at pair 1 give 1.
 
-      // MemberUNs must have an entry at iMinFinal, so it needs at least one element even when the
+      // MemberUNs must have an entry at iRowHier, so it needs at least one element even when the
       // fallback of 0 is used.
-      return new Queries.LookupQueryWithRowsInSelect( ConnectionID, Hierarchies, iMinFinal, MemberUNs[iMinFinal]);
+      return new Queries.LookupQueryWithRowsInSelect( ConnectionID, Hierarchies, iRowHier, MemberUNs[iRowHier]);
     }
   }
 }
